When the server gives no password expiration date, APIData reports 1 January 0001, which reads as a password that expired long ago. Callers need to ask for PasswordExpiration and get null when there is no date, while existing readers of ExpirationPasswordDate keep working.

ExpirationPasswordDate is a plain System.DateTime under tag 1002, so if nothing assigns it, it holds DateTime.MinValue. That value is a legal date in the past, and the natural check, whether the date is at or before today, answers yes for an account that has no expiration date at all. The neighbouring RestoredSessionID avoids this trap by being an int?, where null means that nothing was sent.

The obvious move is to make the field nullable too, but that breaks any code that assigns it to a DateTime or reads members such as Date from it. It also alters the declared type of a tagged field, and I would have to check how the serializer treats that. Defaulting the field to DateTime.MaxValue is no better: it invents a date and defeats any caller that already compares against MinValue. I prefer to leave the field, its tag and its default alone and put a read-only nullable PasswordExpiration next to it. It carries no Tag, so it claims no field number.

With the field never assigned, a check of ExpirationPasswordDate <= DateTime.Today is true today, and it stays true for anyone still using the field. PasswordExpiration gives null for that same object, and a lifted comparison of null with today is false. With the field set to 2024-03-15, both members give 2024-03-15, so a password that really has expired still shows as expired. If a sender writes DateTime.MinValue explicitly, that also becomes null, which is right because nobody means that date as an expiration.

The opening comment says that only the two ToString overrides contain code, which stops being true, so it has to mention the new member. A test should pin down three things: a fresh APIData gives null, an assigned date comes back unchanged, and ExpirationPasswordDate itself still reads DateTime.MinValue when unset. Callers that warn about expiration probably want to move over to PasswordExpiration afterwards.

@@ -6,7 +6,7 @@
  * ContractMessage is a base type whose nested subclasses are told apart by SubtypeTag numbers.
  * Several sub-messages, such as OrderRequest, AccountRequest, MessageRequest and RiskRequest,
  * appear in both envelopes, so one class serves both directions. Only the two ToString overrides
- * contain code, and no state is shared between instances.
+ * and APIData.PasswordExpiration contain code, and no state is shared between instances.
  */
 using System;
 using System.ComponentModel;
@@ -369,9 +369,23 @@
         /// </summary>
         [global::ProtoSharp.Core.Tag(1001)] public int? RestoredSessionID;
         /// <summary>
-        /// A non-nullable DateTime, so when unset it reads as DateTime.MinValue.
+        /// A non-nullable DateTime, so when unset it reads as DateTime.MinValue; PasswordExpiration
+        /// reports that case as null.
         /// </summary>
         [global::ProtoSharp.Core.Tag(1002)] public System.DateTime ExpirationPasswordDate;
+
+        /// <summary>
+        /// ExpirationPasswordDate, or null when no date was given. It has no Tag attribute, so no
+        /// field number is assigned to it.
+        /// </summary>
+        public System.DateTime? PasswordExpiration {
+            get {
+                if (ExpirationPasswordDate == default(System.DateTime)) {
+                    return null;
+                }
+                return ExpirationPasswordDate;
+            }
+        }
     }
 
     /// <summary>
